Writing the boiler's date and time means typing the full value by hand as "dd-MM-yyyy HH:mm:ss". A common job is simply setting the boiler clock to the computer's current time, and doing that by hand is slow and the value is already late once entered. Anything unrecognised, such as "now", is accepted silently and marks both date and time invalid. Users should be able to enter "now" to write the current local date and time, or "today" to write only the current date. Both should be case-insensitive and tolerate surrounding spaces. All existing inputs must behave exactly as they do now.

SetValue takes free text and decides what it is by shape alone. It splits on a space. Two parts are read as date and time. One part containing a dash is read as a date, and anything else is read as a time. SetDate and SetTime then each split their piece and write three bytes, but only when the piece has exactly three parts. A piece they cannot read is skipped without any error. The configuration byte starts at 0x1E, every invalid bit set, and only the parts that were really stored clear their bits before the mask is written at dataIndex + 7.

That silence is what makes the gap costly. Typing "now" today gives parts = ["now"]. It has no dash, so it becomes timeText. SetTime splits it on ':' into a single part and returns. SetDate gets an empty string and also returns. The six value bytes are left as they were, and the mask 0x1E is written. GetValueString then finds bits 3 and 4 set and bit 1 set, so it shows an empty string. The user has not set the clock and has in fact marked the existing clock as invalid.

What I want is two keywords that the text parser cannot already mistake for a value. "now" writes the current date and time. "today" writes the current date and leaves the time invalid, which is exactly what typing today's date alone does now. Neither word can be a valid "dd-MM-yyyy" or "HH:mm:ss" string, so no input that works today changes meaning.

I could write the bytes straight from a DateTime in new methods. I would rather format the moment into the same "dd-MM-yyyy" and "HH:mm:ss" text the user would type and pass it through the existing SetDate and SetTime. That leaves one path that writes bytes and clears mask bits. Keeping that single path stops the keyword path from drifting from the typed path, for example in the 1900 year offset or in which mask bits are cleared. It also means a keyword write is, by construction, identical to typing the same text.

Formatting needs care. In .NET custom format strings, ':' is not a literal: it stands for the culture's time separator. On a machine whose culture uses another separator, "HH:mm:ss" could produce a string that SetTime cannot split on ':'. The time would then be quietly dropped and flagged invalid. I therefore format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The dashes in the date pattern are literals, but I use the invariant culture there too, so both helpers read the same.

For "now" the clock must be read once, with both the date and the time formatted from that single DateTime. Reading it twice could, near midnight, pair yesterday's date with a time just after midnight, putting the boiler nearly a day out. A short comment in the branch explains this so nobody later "simplifies" it into two calls.

Testability matters here because DateTime.Now cannot be pinned in a test. I give the class a private Func<DateTime> and a second constructor that accepts one. The parameterless constructor chains to it with DateTime.Now. The configuration parser creates the function with new SpecialDataFunction7(), so that call keeps compiling and simply gets the local clock. A null clock passed to the new constructor is rejected at once with ArgumentNullException rather than failing later inside SetValue. I use DateTime.Now, not UtcNow, because the stored value is what the boiler shows as wall-clock time, and the user means local time when they say "now".

Matching is done on valueText.Trim() with StringComparison.OrdinalIgnoreCase. That way "Now", "NOW" and " now " all count, since users entering a word rarely care about case. The ordinal comparison keeps culture rules out of it. For example, the Turkish dotted and dotless i would otherwise make a culture-aware case-insensitive comparison behave differently on some machines. The ordinary text path still splits the untrimmed valueText, exactly as before, so padded inputs that parse today parse the same way. A null valueText still throws a NullReferenceException, now from Trim instead of Split. That is the same exception at the same call.

As a worked example, take a clock fixed at 5 March 2024 14:07:09. For "now", dateText becomes "05-03-2024" and timeText "14:07:09". SetDate writes 124, 3 and 5 at dataIndex to dataIndex + 2 and clears 0x18: 0x1E becomes 0x06. SetTime writes 14, 7 and 9 at dataIndex + 4 to dataIndex + 6 and clears 0x02, giving 0x04. That 0x04 is written at dataIndex + 7. GetValueString then returns "05-03-2024 14:07:09". Typing that same text by hand gives an identical outcome, bit 2 staying set included.

For "today" with the same clock, only the date is written and the mask is 0x06. Bit 1 stays set, so GetValueString returns "05-03-2024" with no time. The time bytes at dataIndex + 4 onward are untouched, as they are today when a date is typed alone. The byte at dataIndex + 3 is never touched by either keyword, just as the typed path never touches it.

Year range is inherited from SetDate. A clock set outside 1900 to 2155 makes Convert.ToByte throw, as typing such a year does now. I leave that behaviour alone, because any realistic clock is far inside the range. The keyword words themselves sit in two private constants with short summaries. The class summary and the valueText parameter documentation name both keywords, because users have to type them by name. The "Accepts ..." comment moves into the text branch, where it is still accurate.

Tests should pin several things with a fixed clock. "now" writes both triples and the 0x04 mask, and reads back as "dd-MM-yyyy HH:mm:ss". "today" writes only the date, leaves the time bytes as they were, sets the time-invalid bit, and writes the 0x06 mask. Casing and surrounding spaces are accepted. A clock that returns 23:59:59 produces a date and time from the same call, which a counting clock delegate can check. Under a culture with a different time separator, set as the current culture, the time is still stored. Existing inputs such as "05-03-2024 14:07:09", "05-03-2024" alone and "14:07:09" alone give the same bytes and mask as before. The parameterless constructor still works, and the new constructor rejects null.

Nothing else in the file needs to change. GetValueString, GetDate and GetTime read the bytes exactly as before, and the stored layout and mask meaning stay the same. Apart from the two keywords, the only thing a caller will notice is the extra constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Galdetor.Configuration;
@@ -7,11 +8,42 @@
 {
     /// <summary>
     /// Special datafunction to calculate a date and/or a time.
+    /// Besides typed values, the keywords "now" (current date and time) and "today" (current date)
+    /// can be written to set the value from the clock.
     /// </summary>
     public class SpecialDataFunction7 : SpecialDataFunction
     {
+        /// <summary>
+        /// Keyword that writes the current date and time of the clock.
+        /// </summary>
+        private const string NowKeyword = "now";
+
+        /// <summary>
+        /// Keyword that writes the current date of the clock and leaves the time invalid.
+        /// </summary>
+        private const string TodayKeyword = "today";
+
+        /// <summary>
+        /// Supplies the moment that is written for the keywords.
+        /// </summary>
+        private readonly Func<DateTime> clock;
+
         public SpecialDataFunction7()
-        {
+            : this(() => DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates the function with a custom clock for the "now" and "today" keywords.
+        /// </summary>
+        /// <param name="clock">Returns the local moment to write when a keyword is entered.</param>
+        public SpecialDataFunction7(Func<DateTime> clock)
+        {
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
+            this.clock = clock;
         }
 
         /// <summary>
@@ -64,27 +96,46 @@
         /// </summary>
         /// <param name="data">The raw data to be updated.</param>
         /// <param name="dataIndex">The boiler's configuration index in the raw data.</param>
-        /// <param name="valueText">The string representation of the values to be set.</param>
+        /// <param name="valueText">The string representation of the values to be set, "now" for the current
+        /// date and time, or "today" for the current date alone.</param>
         public override void SetValue(byte[] data, int dataIndex, string valueText)
         {
             string dateText = string.Empty;
             string timeText = string.Empty;
-            // Accepts "dd-MM-yyyy HH:mm:ss", a date alone (recognised by its dash) or a time
-            // alone.
-            string[] parts = valueText.Split(' ');
-
-            if (parts.Length == 2)
-            {
-                dateText = parts[0];
-                timeText = parts[1];
-            }
-            else if (parts[0].Contains("-"))
-            {
-                dateText = parts[0];
+            string keyword = valueText.Trim();
+
+            if (string.Equals(keyword, NowKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                // The clock is read once, so date and time belong to the same moment even
+                // when the call falls on midnight.
+                DateTime moment = this.clock();
+                dateText = this.FormatDate(moment);
+                timeText = this.FormatTime(moment);
+            }
+            else if (string.Equals(keyword, TodayKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                // Same as typing today's date alone: the time stays flagged invalid.
+                dateText = this.FormatDate(this.clock());
             }
             else
             {
-                timeText = parts[0];
+                // Accepts "dd-MM-yyyy HH:mm:ss", a date alone (recognised by its dash) or a time
+                // alone.
+                string[] parts = valueText.Split(' ');
+
+                if (parts.Length == 2)
+                {
+                    dateText = parts[0];
+                    timeText = parts[1];
+                }
+                else if (parts[0].Contains("-"))
+                {
+                    dateText = parts[0];
+                }
+                else
+                {
+                    timeText = parts[0];
+                }
             }
 
             // Starts with every invalid bit set, so a block that is not parsed stays marked
@@ -136,6 +187,28 @@
         }
 
         /// <summary>
+        /// Formats a moment as the date text that SetDate parses.
+        /// </summary>
+        /// <param name="moment">The moment to format.</param>
+        /// <returns>The date as dd-MM-yyyy.</returns>
+        private string FormatDate(DateTime moment)
+        {
+            return moment.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a moment as the time text that SetTime parses.
+        /// </summary>
+        /// <param name="moment">The moment to format.</param>
+        /// <returns>The time as HH:mm:ss.</returns>
+        private string FormatTime(DateTime moment)
+        {
+            // The invariant culture keeps ':' as separator; other cultures may replace it and
+            // SetTime would then drop the time.
+            return moment.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts the date values in the data array to a string.
         /// </summary>
         /// <param name="data">The array of bytes with the data</param>
